The food arrangement list can only be changed through commands that carry the arrangement as their parameter. Modify and delete stay disabled whenever no parameter arrives, and the controller gives the view no keyboard shortcuts and no double-click handling. Users who select a row must go through a button or menu to act on it. I want Insert to add an arrangement, F2 to edit the selected one, Delete to remove it after the usual confirmation, and a double click on a row to open it for editing. Commands that pass an explicit arrangement must behave exactly as they do now.

Today `LoadCommandBinding` attaches six `CommandBinding`s to the view, and that is all the wiring the controller does. Nothing in it adds an input binding or listens to the list. The modify and delete handlers, both can-execute and executed, read the target with `e.Parameter as FoodArrangementModel` and treat null as "not available". Any invocation without a parameter therefore disables modify and delete. A key gesture or a plain `Execute` call gives no parameter. So these two commands only work from sources that bind `CommandParameter` to an arrangement, probably the buttons or context menu in the view's markup.

That is the gap. The view already has a selection: `FoodArrangementList` exposes `SelectedItem` and `ScrollIntoView`, and the form selects a freshly saved arrangement in it. Still, the controller never looks at that selection. Keyboard users and anyone who double-clicks a row get nothing.

My fix is one private helper that decides which arrangement a modify or delete should act on. When the parameter is null it returns the list's `SelectedItem` cast to `FoodArrangementModel`. Otherwise it returns `parameter as FoodArrangementModel`, exactly as today. I fall back only on a null parameter, not on a wrongly typed one. A caller that passes something that is not an arrangement still gets a disabled command, which is what happens now. The explicit-parameter path keeps its current result in every case. Only the "no parameter at all" case gains new behaviour, and that is the case the shortcuts produce.

All four handlers of the two commands go through the helper. Can-execute and executed must agree. If only can-execute looked at the selection, the command would light up and then do nothing when run. The existing comment in the modify can-execute handler says a null parameter disables the command. That stops being true, so I rewrite it to say that a missing parameter means the selection is used, and that a wrong type, or no parameter with no selection, still disables it. The header comment at the top of the class says modify and delete "need a FoodArrangementModel as the command parameter". I correct that too, and mention that the view now gets shortcuts.

The shortcuts themselves go into `LoadCommandBinding`, right after the command bindings. There are three `KeyBinding`s on the view's `InputBindings`: Insert for `AddFoodArrangement`, F2 for `ModifyFoodArrangement`, Delete for `DeleteFoodArrangement`. I put them on the view rather than on the list. Input bindings are checked as the key event bubbles, so a key pressed anywhere inside the view reaches them. Because the same view holds the command bindings, the command then routes to this controller's handlers. Add needs no parameter, and its can-execute still requires `GetChild()` to be non-null, so Insert does nothing before a child is loaded.

One might ask whether a Delete pressed inside a text box would now delete an arrangement. A text box probably handles Delete through its own class-level editing bindings before the event bubbles up to the view. I still want to check that in the running view if it has editable fields. Whatever the path, the existing Yes/No confirmation stays in front of the deletion, so a stray key cannot silently remove data.

Double click is the other natural gesture. I subscribe to `FoodArrangementList.MouseDoubleClick` in `LoadCommandBinding` and handle it at the end of the command region. A bare `MouseDoubleClick` on a list control also fires for double clicks on empty space, headers or the scroll bar. The handler therefore first checks that the original source sits inside an item container, using `ItemsControl.ContainerFromElement`, and returns otherwise. Without that check, a fast click on the scroll bar would open the edit dialog for whatever happens to be selected.

For the double click I could have called the modify handler directly. Instead I run `GrowthCurveCommands.ModifyFoodArrangement` as a routed command, targeting the list, and only if its `CanExecute` agrees. That way the double click follows the same can-execute rules and the same dialog-result refresh of the pyramid and nutrition views as every other source. I cast with `as RoutedCommand` and skip if the cast fails, since the command's declared type lives elsewhere. I mark the event handled only when the command actually ran. I fully qualify `System.Windows.DependencyObject` and `System.Windows.Controls.ItemsControl`, matching how the file already writes `System.Windows.MessageBox`, so no new using directive is needed.

An example with the delete key. The list shows arrangements A and B, B is selected, and the user presses Delete. Today nothing in this controller reacts: no key is bound, and even a parameterless invocation would hit `e.CanExecute = false`. With the change, the key binding raises `DeleteFoodArrangement` with a null parameter and the helper returns B. Can-execute reports true, and the executed handler shows the confirmation. On Yes it calls `DeleteFoodArrangement(B)` on the view's collection. On No it returns as before. If nothing is selected, the helper returns null and the command stays disabled.

An example where a parameter and a selection disagree. A context menu on row A passes A as the parameter while B is still selected. The helper sees a non-null parameter and returns A. So A is edited or deleted, exactly as today, and the selection is ignored. A parameter such as a string still yields null and a disabled command.

Tests should pin these points down. Can-execute for modify and delete must be false with no parameter and no selection. It must be true with no parameter and a selected arrangement. It must stay false for a non-arrangement parameter even when something is selected, and an explicit arrangement parameter must win over the selection. For the view: F2 on a selected row opens the edit form for that row, Delete still asks before removing, Insert is inert without a child, and a double click on empty list space does not open a dialog. Calling `LoadCommandBinding` twice would register the keys and the double-click handler twice. That matches how the command bindings already behave, and the view calls it once after `SetView`.

@@ -1,8 +1,10 @@
 /*
  * Wires food-arrangement commands to a FoodArrangementView and opens the dialogs they lead to. A
  * caller sets the view with SetView and then calls LoadCommandBinding, so each routed command gets
- * its execute and can-execute handlers on that view. Add commands are enabled only while the view
- * has a child, and modify and delete need a FoodArrangementModel as the command parameter.
+ * its execute and can-execute handlers on that view, and the view gets keyboard shortcuts (Insert,
+ * F2, Delete) plus a double click on a list row for add, modify and delete. Add commands are enabled
+ * only while the view has a child. Modify and delete act on a FoodArrangementModel passed as the
+ * command parameter or, when no parameter is passed, on the arrangement selected in the view's list.
  * LoadData and ClearData pass straight through to the view's food arrangement collection.
  */
 using System;
@@ -41,6 +43,16 @@
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.DeleteFoodArrangement, OnDeleteFoodArrangementExecuted, OnDeleteFoodArrangementCanExecuted));
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.ShowFoodNutrients, OnShowFoodNutrientsExecuted, OnShowFoodNutrientsCanExecuted));
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.ViewDietaryGuidelines, OnViewDietaryGuidelinesExecuted, OnViewDietaryGuidelinesCanExecuted));
+
+			// Keyboard shortcuts for the view. They carry no command parameter, so modify and delete
+			// fall back to the arrangement selected in the list, and their can-execute handlers keep
+			// the keys inert while nothing is selected.
+			_view.InputBindings.Add(new KeyBinding(GrowthCurveCommands.AddFoodArrangement, Key.Insert, ModifierKeys.None));
+			_view.InputBindings.Add(new KeyBinding(GrowthCurveCommands.ModifyFoodArrangement, Key.F2, ModifierKeys.None));
+			_view.InputBindings.Add(new KeyBinding(GrowthCurveCommands.DeleteFoodArrangement, Key.Delete, ModifierKeys.None));
+
+			// A double click on a row opens that arrangement for editing.
+			_view.FoodArrangementList.MouseDoubleClick += OnFoodArrangementListMouseDoubleClick;
 		}
 
 		public void LoadData(Guid id)
@@ -51,6 +63,20 @@
 		public void ClearData()
 		{
 			_view.GetFoodArrangements().Clear();
+		}
+
+		/// <summary>
+		/// Returns the arrangement a modify or delete command acts on. A non-null parameter is used
+		/// as before and must be a FoodArrangementModel; without a parameter the item selected in
+		/// the view's list is used. Returns null when neither yields an arrangement.
+		/// </summary>
+		private FoodArrangementModel ResolveFoodArrangement(object parameter)
+		{
+			if(parameter == null)
+			{
+				return _view.FoodArrangementList.SelectedItem as FoodArrangementModel;
+			}
+			return parameter as FoodArrangementModel;
 		}
 
 		#region ICommand
@@ -84,16 +110,17 @@
 
 		private void OnModifyFoodArrangementCanExecuted(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// A null or wrongly typed parameter disables the command, and the Executed handler
-			// repeats the same check.
-			FoodArrangementModel foodArrangement = e.Parameter as FoodArrangementModel;
+			// Without a parameter the list's selection is used. A wrongly typed parameter, or no
+			// parameter and no selection, disables the command; the Executed handler resolves the
+			// arrangement the same way and repeats the check.
+			FoodArrangementModel foodArrangement = ResolveFoodArrangement(e.Parameter);
 			e.CanExecute = foodArrangement != null;
 			e.Handled = true;
 		}
 
 		private void OnModifyFoodArrangementExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			FoodArrangementModel foodArrangement = e.Parameter as FoodArrangementModel;
+			FoodArrangementModel foodArrangement = ResolveFoodArrangement(e.Parameter);
 			if(foodArrangement != null)
 			{
 				FoodArrangementForm form = new FoodArrangementForm(_view.GetConfig(),foodArrangement,this,_view.GetChild());
@@ -112,14 +139,14 @@
 
 		private void OnDeleteFoodArrangementCanExecuted(object sender, CanExecuteRoutedEventArgs e)
 		{
-			FoodArrangementModel foodArrangement = e.Parameter as FoodArrangementModel;
+			FoodArrangementModel foodArrangement = ResolveFoodArrangement(e.Parameter);
 			e.CanExecute = foodArrangement != null;
 			e.Handled = true;
 		}
 
 		private void OnDeleteFoodArrangementExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			FoodArrangementModel foodArrangement = e.Parameter as FoodArrangementModel;
+			FoodArrangementModel foodArrangement = ResolveFoodArrangement(e.Parameter);
 			if(foodArrangement != null)
 			{
 				// Only a No answer aborts; otherwise the model is removed through the view's
@@ -164,6 +191,26 @@
 		{
 			GrowthCurveHelper.ShowHelp("ObleLorDietaryGuidelines");
 		}
+
+		private void OnFoodArrangementListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// Only a double click on an item row opens the modify dialog; clicks on empty space,
+			// headers or scroll bars are ignored.
+			System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+			if(source == null || System.Windows.Controls.ItemsControl.ContainerFromElement(_view.FoodArrangementList, source) == null)
+			{
+				return;
+			}
+
+			// Run the routed command so the double click obeys the same can-execute rules and
+			// refresh behaviour as every other way of modifying an arrangement.
+			RoutedCommand command = GrowthCurveCommands.ModifyFoodArrangement as RoutedCommand;
+			if(command != null && command.CanExecute(null, _view.FoodArrangementList))
+			{
+				command.Execute(null, _view.FoodArrangementList);
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 	}
